A journal entry can say that a missed call was called back, but not who did it or when. In a shared group, colleagues see the flag and still have to ask around. We want an entry to be able to carry the time of the callback and the user who made it, both optional, since older entries have neither. These details must never remain on an entry that is not flagged as called back: clearing the flag drops them, and so does creating an unflagged entry with them. Existing code that creates entries or sets the flag must keep working as it is.

Today the callback is a single boolean. The constructor takes calledBack, assigns it to CalledBack, and CalledBack is a plain auto-property anyone can set. Nothing next to it records a moment or a person. The entry does have UserId, GroupId, FinalUserId and FinalGroupId, but those describe the users and groups involved in the call itself, and the colleague who later rings back need not be any of them. Reusing one of them would overwrite call data with something of a different meaning, so the callback needs its own two values.

I want both values nullable and independent of each other. An entry whose flag is already true has no known time or user, and inventing one, for instance by falling back to StartTime or UserId, would be a false statement about the call. So CalledBack being true with both details null stays a legitimate state, and the comment on the new members has to say so, in the same spirit as the existing remark about the four nullable ids.

The harder question is how to keep the details honest. If I simply add two more freely writable properties, code that sets CalledBack to false leaves a time and a user behind, and the next reader sees a callback that has been withdrawn. I therefore give CalledBack a backing field and let its setter clear both details when the value is false. Setting it to true touches nothing else, so code that only flips the flag gets exactly the flag it gets now. The details get private setters, and one method, MarkCalledBack, sets flag, time and user together. A separate method for withdrawing is unnecessary, because assigning false already does the whole job.

The constructor has to accept the details too, otherwise an entry rebuilt from saved data could not get them back without a second call. I put them at the end of the parameter list with null defaults, after transcriptionState, so present calls compile unchanged. If calledBack is false but details are passed, I drop them rather than throw: that matches what the setter does, and one odd record should not stop a whole journal from loading. The order in the body matters little, since the flag is assigned first and the details are then filled only when calledBack is true.

Take an entry created with calledBack false, which a colleague answers at 14:30. Under the present lines the only thing to do is set CalledBack to true, and 14:30 and the colleague are lost. Under the new lines, MarkCalledBack with 14:30 and that user's id gives CalledBack true, CalledBackTime 14:30 and CalledBackUserId set to that id. Assigning CalledBack = false afterwards returns the entry to false, null, null. An entry created with calledBack false and a time of 14:30 also ends up with a null time.

Calling MarkCalledBack twice replaces the first details with the second, so the entry describes the latest callback and not a history. The same holds for the user: a second call with a null user clears the earlier name, which is right, because keeping it would pair the new time with the wrong person. I do not compare the time with StartTime, since two DateTime values of different kinds would compare misleadingly; the comment asks for the same time convention instead.

The header comment needs mending as well. It says the entry stays writable after construction, which will no longer be true of the two details taken singly. Whatever stores or transmits entries probably has to be extended before the details survive a round trip, and it still has to be checked whether anything serialises this class directly, because two more public properties would then show up in its output.

Tests should pin down that the constructor without the new arguments leaves both details null, that it keeps them when the flag is true and drops them when it is false, that MarkCalledBack sets all three values, that a second call replaces the first, and that setting the flag to false clears both while setting it to true again leaves them null.

@@ -1,7 +1,9 @@
 /*
  * Holds one call journal entry: timing, both numbers, state and direction, linked mail ids,
- * comment and called-back flag, the users and groups involved, and optional transcription data.
- * The constructor sets everything, and it stays writable afterwards.
+ * comment, called-back flag with the optional time and user of the callback, the users and groups
+ * involved, and optional transcription data.
+ * The constructor sets everything, and it stays writable afterwards. Only the callback details
+ * cannot be set singly: they change together with the called-back flag.
  */
 using CYTEREN.Domain.Services.Call.Models;
 using CYTEREN.Domain.Services.Common;
@@ -14,7 +16,8 @@
         public OneHubJournalEntry(string id, DateTime startTime, TimeSpan? duration, string callingNumber,
             string calledNumber, OneHubCallState callState, OneHubCallDirection callDirection, List<string> mailIds,
             string? comment, bool calledBack, OneHubUserId? userId, OneHubGroupId? groupId, OneHubUserId? finalUserId,
-            OneHubGroupId? finalGroupId, string? sessionId, OneHubTranscriptionState? transcriptionState)
+            OneHubGroupId? finalGroupId, string? sessionId, OneHubTranscriptionState? transcriptionState,
+            DateTime? calledBackTime = null, OneHubUserId? calledBackUserId = null)
         {
             Id = id;
             StartTime = startTime;
@@ -28,6 +31,9 @@
             MailIds = mailIds;
             Comment = comment;
             CalledBack = calledBack;
+            // Callback details are dropped when the entry is not flagged as called back.
+            CalledBackTime = calledBack ? calledBackTime : null;
+            CalledBackUserId = calledBack ? calledBackUserId : null;
             UserId = userId;
             GroupId = groupId;
             FinalUserId = finalUserId;
@@ -62,7 +68,44 @@
 
         public string? Comment { get; set; }
 
-        public bool CalledBack { get; set; }
+        private bool _calledBack;
+
+        /// <summary>
+        /// Setting this to false also clears CalledBackTime and CalledBackUserId. Setting it to true
+        /// leaves them as they are; use MarkCalledBack to record them.
+        /// </summary>
+        public bool CalledBack
+        {
+            get => _calledBack;
+            set
+            {
+                _calledBack = value;
+                if (!value)
+                {
+                    CalledBackTime = null;
+                    CalledBackUserId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CalledBackTime and CalledBackUserId are both nullable. An entry can be flagged as called
+        /// back with neither of them known.
+        /// </summary>
+        public DateTime? CalledBackTime { get; private set; }
+
+        public OneHubUserId? CalledBackUserId { get; private set; }
+
+        /// <summary>
+        /// Flags the entry as called back and records when and by whom, replacing earlier details.
+        /// The time should follow the same convention as StartTime.
+        /// </summary>
+        public void MarkCalledBack(DateTime time, OneHubUserId? userId)
+        {
+            CalledBack = true;
+            CalledBackTime = time;
+            CalledBackUserId = userId;
+        }
 
         /// <summary>
         /// UserId and GroupId sit beside FinalUserId and FinalGroupId. Each of the four is nullable
